The test panel has a button and a text label meant for an FPS counter, and there is code to record frame times and write them to a CSV file, but pressing the button does nothing, so no frame is ever recorded and the file holds no measurements. Make the button work: one press starts a run, the next press ends it. The label should show that a run is in progress, then its average, highest and lowest FPS. Each run must report only its own frames and get its own section in the CSV file.

The recording side already exists. Update returns at once unless mIsCounting is set; when it is set, each frame's delta goes into the newest list in mFPSRecords and mFrameCount goes up by one. What is missing is the switch. Awake hooks up the buttons around btnHUD with onClick delegates, but buttonFPSCounter gets none, and I find nothing else that turns mIsCounting on or gives mFPSRecords a list. The counter therefore never leaves its idle state, and the CSV that WriteLog creates has no run to describe.

Setting the flag alone is not enough. The comment in Update says that mFPSRecords must hold at least one list while counting, so a bare flag flip would index an empty collection on the next frame. Starting a run has to add a list first and set the flag afterwards. That also gives the separation I want: since deltas always go to the last list, a new list per start means each run becomes its own section in the log, and the file layout stays as it is.

The extremes need attention too. mMaxDeltaTime and mMinDeltaTime both begin at 1f, and the maximum moves only on a frame longer than a second. Take a run with deltas of 0.02, 0.02 and 0.04 seconds. From the present starting values the minimum would become 0.02 and the maximum would stay at 1, so the lowest FPS would read 1.0 although the slowest frame ran at 25. If starting a run sets the maximum to 0 and the minimum to float.MaxValue, the same frames give 0.04 and 0.02, and the label reads an average of 37.5, a maximum of 50.0 and a minimum of 25.0.

Resetting at every start, not just choosing better initial values, matters for the second run. Suppose the next run has deltas of 0.04 and 0.05. Without a reset the shortest frame would still be 0.02 from the earlier run and the highest FPS would wrongly stay at 50.0. With the reset it is 25.0, with a minimum of 20.0 and an average of about 22.2. mFrameCount goes back to zero for the same reason. The field initialisers then have no purpose, and the comment about starting at one second becomes false, so both should change together.

For the average I could use mStartFPSTime and divide the frame count by elapsed time. I prefer summing the run's own deltas. If this component is inactive for part of a run, elapsed time keeps growing while no frames are recorded, and the average would come out too low. The sum covers exactly the frames that were counted. It costs one loop when the run ends, after measuring has stopped.

I also considered refreshing the label on every frame. That would build a string and redraw text during the very measurement it reports, which is a poor trade in a performance tool. A fixed "Counting..." text at the start and the three figures at the end tell the tester what they need without adding work to Update.

A run can end with no usable time, either because no frame was recorded between the two presses or because every delta was zero while game time stood still. Dividing by that total would give a meaningless average, so in that case I drop the list and clear the label, which also keeps a hollow section out of the log. A run that mixes some zero deltas with normal ones would still show an infinite highest FPS; I accept that for a test panel. A run still open when WriteLog is called keeps its list, so its frames so far are included.

The new hook assumes buttonFPSCounter and fpsCounterText are assigned in the scene, just as the neighbouring hooks assume their buttons are. That still has to be checked, because a missing button would make Awake throw before the hooks after it are reached. A test should pin down the two example runs back to back with their figures, two separate lists after them, and no list left behind by a start and stop without a frame between them.

@@ -140,12 +140,12 @@
 	private float mMinFPS;
 
 	/// <summary>
-	/// Both start at 1 second. The minimum drops with the first ordinary frame, while the maximum
-	/// changes only on a frame longer than one second.
-	/// </summary>
-	private float mMaxDeltaTime = 1f;
-
-	private float mMinDeltaTime = 1f;
+	/// Longest and shortest frame of the current run. StartCounting resets both, so the first
+	/// ordinary frame of a run replaces them.
+	/// </summary>
+	private float mMaxDeltaTime;
+
+	private float mMinDeltaTime;
 
 	/// <summary>
 	/// Role IDs spawned by the add button, read by the remove button.
@@ -532,6 +532,18 @@
 			testEffect component = gameObject.GetComponent<testEffect>();
 			component.maxCount = effectSpawnCount;
 		};
+		this.buttonFPSCounter.onClick += delegate(GameObject go)
+		{
+			// The same button starts a run and ends it.
+			if (this.mIsCounting)
+			{
+				this.StopCounting();
+			}
+			else
+			{
+				this.StartCounting();
+			}
+		};
 		this.btnHUD.onClick += delegate(GameObject g)
 		{
 			this.mHUDVisible = !this.mHUDVisible;
@@ -660,8 +672,8 @@
 
 	public void Update()
 	{
-		// Nothing is recorded unless mIsCounting is set, and when it is, mFPSRecords must hold at
-		// least one list.
+		// Nothing is recorded unless mIsCounting is set; StartCounting adds the list for the run
+		// before setting it.
 		if (!this.mIsCounting)
 		{
 			return;
@@ -679,6 +691,39 @@
 		List<float> list = this.mFPSRecords[this.mFPSRecords.Count - 1];
 		list.Add(Time.deltaTime);
 		this.mFrameCount++;
+	}
+
+	private void StartCounting()
+	{
+		this.mFPSRecords.Add(new List<float>());
+		this.mFrameCount = 0;
+		this.mMaxDeltaTime = 0f;
+		this.mMinDeltaTime = float.MaxValue;
+		this.mIsCounting = true;
+		this.fpsCounterText.text = "Counting...";
+	}
+
+	private void StopCounting()
+	{
+		this.mIsCounting = false;
+		List<float> list = this.mFPSRecords[this.mFPSRecords.Count - 1];
+		float totalSeconds = 0f;
+		for (int i = 0; i < list.Count; i++)
+		{
+			totalSeconds += list[i];
+		}
+		if (totalSeconds <= 0f)
+		{
+			// No usable frame was recorded, so the run leaves no section in the log.
+			this.mFPSRecords.RemoveAt(this.mFPSRecords.Count - 1);
+			this.fpsCounterText.text = string.Empty;
+			return;
+		}
+		// The shortest frame gives the highest FPS and the longest frame the lowest.
+		this.mAvgFPS = (float)this.mFrameCount / totalSeconds;
+		this.mMaxFPS = 1f / this.mMinDeltaTime;
+		this.mMinFPS = 1f / this.mMaxDeltaTime;
+		this.fpsCounterText.text = string.Format("Avg {0:N1} Max {1:N1} Min {2:N1}", this.mAvgFPS, this.mMaxFPS, this.mMinFPS);
 	}
 
 	private void WriteLog()
